The five booking procedures each carry their own copy of the same update-then-insert sequence, so any correction has to be made five times and the copies already differ in small ways. Worse, two sessions that book the same article into the same store for the first time at the same moment can both find no row. One insert then fails, that caller gets -1, and its quantity never reaches the stock. Every procedure should run one shared booking routine, and a booking that collides with a concurrent first booking should still be counted rather than lost.

Each procedure opens a context connection and runs an UPDATE that adds @stk to menge for the matching artnr and lagnr. When ExecuteNonQuery reports 0 rows, it switches the same command to an INSERT with the same three parameters. An exception from the insert is caught and turned into -1. The procedures differ only in how they deliver the count afterwards: a ref parameter, a one-row result set, the return value, a Pipe.Send message, or the ref parameter plus an optional result set.

The body is duplicated five times almost word for word, and the copies have already drifted. The output procedure writes "anzahl = -1 ;", the kombi procedure catches Exception while the others use a bare catch, and the SQL strings are repeated in full in ten places. A change to the booking rule has to be made five times, and nothing keeps the copies consistent.

The bigger weakness sits in the gap between the two statements. The update and the insert are separate statements. Unless the caller has wrapped the call in a transaction with suitable locks, nothing stops another session from running the same sequence at the same time. Suppose sessions A and B both book artnr 4711 into lagnr 2 with stk 3, and no row exists yet. Both updates affect 0 rows. A's insert succeeds and returns 1. If artnr and lagnr form a key on dbo.lagerstand, which is probably so for a stock table, B's insert fails as a duplicate. B's catch turns that into -1, and B's three pieces are gone: menge ends at 3 instead of 6. The caller can see that something failed, but it cannot tell a lost race from a real error.

My plan has two parts. First, a single private static method holds the whole booking, from opening the context connection to closing it, and returns the count as an int. The five procedures call it and keep only their own delivery channel. Second, that method recovers from the race: when the insert throws, it runs the update once more. If the row now exists because another session inserted it, the quantity is added to that row and the count is that update's row count. If the repeated update still affects 0 rows, the insert failed for some other reason, and the result is -1 as today. If the repeated update itself throws, the result is also -1.

In the race above, B now gets 1 and menge ends at 6. For the ordinary cases nothing changes. Booking stk 5 onto an existing row with menge 10 updates 1 row, gives 1 in both versions, and leaves menge at 15. Booking into an empty slot inserts, gives 1, and leaves menge at stk. An insert that fails because, say, the article does not exist in a referenced table probably leaves no row behind. The repeated update then affects 0 rows, and the result is -1 exactly as before.

The code suggests other ways to close the gap, and I am rejecting them. Raising the isolation level, or putting UPDLOCK and HOLDLOCK hints on the update, only helps inside a transaction. On the context connection that transaction is the caller's, so the procedure would impose range locks on work it does not own. A single MERGE would replace the two statements the table sees today, changes how triggers fire, and needs hints of its own to be safe under concurrency. Retrying the update keeps the exact two statements and the exact parameters, and only acts on a path that already ends in failure.

One retry is enough. After a duplicate failure the row exists, so the second update finds it, unless a third session deletes the row in that instant. I do not want a loop that could spin on a failure that keeps recurring, so that unlikely case falls back to -1.

The shared method keeps the present error behaviour. An exception from the first update is not caught and leaves the procedure, as now. Without a try/finally, the connection is also not closed on that path, exactly as in each current copy. Only the insert path is guarded. The bare catch matches four of the five copies. For the kombi procedure, catch (Exception) and a bare catch behave the same for anything the data provider throws.

The SQL texts become two private constants, so the update text exists once even though it now runs in two places. The method keeps the file's style: a local SQL string assigned before each use, a cmd reused with CommandText swapped, and cmd.Dispose() and cnn.Close() at the end before the return. It is private, so it is not registered as a procedure and adds nothing to the deployed surface. The public signatures, parameter names and SqlProcedure attributes stay as they are, so existing CREATE PROCEDURE ... EXTERNAL NAME bindings keep working.

Each caller then shrinks to its channel. The output procedure assigns the helper's result to its ref SqlInt32 anzahl; int converts implicitly to SqlInt32, just as ExecuteNonQuery's int does today. The return procedure returns the helper's result directly. The print procedure keeps a local int for Convert.ToString. The select and kombi procedures still build their SqlMetaData column named Ergebnis and their SqlDataRecord, and send the row after the helper returns, so the connection is still closed before the pipe is used. The comment in select that says so stays true.

Several comments need mending. The file header describes the booking and says -1 comes back "when the insert throws"; it now has to mention the shared routine and the repeated update. The comments on the context connection, the meaning of a zero update count, and the reuse of the command move into the helper with the code they describe. The kombi comment says the output parameter receives the update count and is then overwritten; that no longer matches a single assignment from the helper, so I reword it. The return procedure's comment about -1 sharing the channel with row counts stays.

The only difference a caller can notice is in the collision case: -1 becomes the row count of the repeated update, normally 1, and the stock is actually booked. Every other input produces the same number through the same channel. One subtlety remains. If the caller runs with XACT_ABORT on, the failed insert dooms the transaction and the repeated update throws. The inner catch then yields -1, the same as the caller gets today.

Tests should pin down four things for each of the five procedures. An existing row yields 1 and increases menge by stk. A missing row yields 1 and creates it with menge equal to stk. An insert that cannot succeed and has no row to fall back on yields -1 and leaves the table unchanged. And when a matching row appears between the update and the insert, the result is 1 and menge includes both bookings. That last case can probably be provoked deterministically with an INSTEAD OF INSERT trigger that inserts the row itself and then raises a duplicate error. It is worth checking that the five channels report identical numbers for each of these inputs.

@@ -1,11 +1,13 @@
 /*
  * Five SQL Server CLR procedures book a stock quantity into dbo.lagerstand through the caller's
- * context connection. Each first adds stk to menge on the row that matches artnr and lagnr. Only
- * if no row was updated does it insert a new row with stk as the starting menge. The resulting
- * count, or -1 when the insert throws, goes back to the caller in a different way per procedure:
- * an output parameter, a one-row result set, the return value, a message, or an output parameter
- * plus an optional result set. Each call opens and closes its own connection, and the procedures
- * share no state.
+ * context connection. All of them run one shared booking routine: it first adds stk to menge on
+ * the row that matches artnr and lagnr. Only if no row was updated does it insert a new row with
+ * stk as the starting menge. If that insert throws, for example because another session created
+ * the same row in the meantime, the update is tried once more so the quantity lands on that row.
+ * The resulting count, or -1 when the insert throws and the repeated update finds no row either,
+ * goes back to the caller in a different way per procedure: an output parameter, a one-row result
+ * set, the return value, a message, or an output parameter plus an optional result set. Each call
+ * opens and closes its own connection, and the procedures share no state.
  */
 using System;
 using System.Data;
@@ -15,16 +17,21 @@
 
 public class StoredProcedures
 {
-    [Microsoft.SqlServer.Server.SqlProcedure]
-    public static void sp_lagerbuchung_clr_output(SqlInt32 artikel, SqlByte lager, SqlInt32 stk, ref SqlInt32 anzahl)
+    private const string SQL_UPDATE = "UPDATE dbo.lagerstand SET menge = menge + @stk WHERE artnr = @artikel AND lagnr = @lager;";
+    private const string SQL_INSERT = "INSERT INTO dbo.lagerstand (artnr, lagnr, menge) VALUES (@artikel, @lager, @stk);";
+
+    // Books stk onto the lagerstand row for artikel/lager and returns the number of affected rows,
+    // or -1 when the row could neither be updated nor inserted.
+    private static int lagerbuchung(SqlInt32 artikel, SqlByte lager, SqlInt32 stk)
     {
         string SQL = null;
         SqlCommand cmd = null;
+        int anzahl = 0;
         // The context connection runs inside the calling session, so the update and insert take
         // part in the caller's current work instead of opening a separate login.
         SqlConnection cnn = new SqlConnection("context connection=true");
         cnn.Open();
-        SQL = "UPDATE dbo.lagerstand SET menge = menge + @stk WHERE artnr = @artikel AND lagnr = @lager;";
+        SQL = SQL_UPDATE;
         cmd = new SqlCommand(SQL, cnn);
         cmd.Parameters.AddWithValue("@artikel", artikel);
         cmd.Parameters.AddWithValue("@lager", lager);
@@ -36,56 +43,57 @@
         if (anzahl == 0)
         {
             // The insert reuses the same command and its three parameters, changing only the text.
-            // An exception from the update is not caught and leaves the procedure, but any
-            // exception from the insert is swallowed and reported as -1.
+            // An exception from the first update is not caught and leaves the procedure, but any
+            // exception from the insert leads to one more update attempt.
             try
             {
-                SQL = "INSERT INTO dbo.lagerstand (artnr, lagnr, menge) VALUES (@artikel, @lager, @stk);";
+                SQL = SQL_INSERT;
                 cmd.CommandText = SQL;
                 anzahl = cmd.ExecuteNonQuery();
             }
             catch
             {
-                anzahl = -1 ;
-            }            
+                // A concurrent booking of the same artnr/lagnr pair can insert the row between the
+                // update above and this insert, so the insert fails as a duplicate. Repeating the
+                // update books stk onto that row instead of dropping it. If it still finds no row,
+                // the insert failed for another reason and -1 is reported.
+                try
+                {
+                    SQL = SQL_UPDATE;
+                    cmd.CommandText = SQL;
+                    anzahl = cmd.ExecuteNonQuery();
+                    if (anzahl == 0)
+                    {
+                        anzahl = -1;
+                    }
+                }
+                catch
+                {
+                    anzahl = -1;
+                }
+            }
         }
         cmd.Dispose();
         cnn.Close();
+        return anzahl;
+    }
+
+    [Microsoft.SqlServer.Server.SqlProcedure]
+    public static void sp_lagerbuchung_clr_output(SqlInt32 artikel, SqlByte lager, SqlInt32 stk, ref SqlInt32 anzahl)
+    {
+        // The output parameter receives the number of booked rows, or -1 when the booking failed.
+        anzahl = lagerbuchung(artikel, lager, stk);
     }
 
     [Microsoft.SqlServer.Server.SqlProcedure]
     public static void sp_lagerbuchung_clr_select(SqlInt32 artikel, SqlByte lager, SqlInt32 stk)
     {
-        string SQL = null;
         int anzahl = 0;
-        SqlCommand cmd = null;
-        SqlConnection cnn = new SqlConnection("context connection=true");
         // A single Int column named Ergebnis describes the one-row result set that carries the
         // count.
         SqlMetaData Spalte = new SqlMetaData("Ergebnis", SqlDbType.Int);
         SqlDataRecord Zeile = new SqlDataRecord(Spalte);
-        cnn.Open();
-        SQL = "UPDATE dbo.lagerstand SET menge = menge + @stk WHERE artnr = @artikel AND lagnr = @lager;";
-        cmd = new SqlCommand(SQL, cnn);
-        cmd.Parameters.AddWithValue("@artikel", artikel);
-        cmd.Parameters.AddWithValue("@lager", lager);
-        cmd.Parameters.AddWithValue("@stk", stk);
-        anzahl = cmd.ExecuteNonQuery();
-        if (anzahl == 0)
-        {
-            try
-            {
-                SQL = "INSERT INTO dbo.lagerstand (artnr, lagnr, menge) VALUES (@artikel, @lager, @stk);";
-                cmd.CommandText = SQL;
-                anzahl = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                anzahl = -1;
-            }
-        }
-        cmd.Dispose();
-        cnn.Close();
+        anzahl = lagerbuchung(artikel, lager, stk);
 
         // The row is sent only after the connection is closed, so the caller gets exactly one row
         // holding the count: for example 1 after a single-row update or insert, or -1 after a
@@ -99,66 +107,15 @@
     [Microsoft.SqlServer.Server.SqlProcedure()]
     public static SqlInt32 sp_lagerbuchung_clr_return(SqlInt32 artikel, SqlByte lager, SqlInt32 stk)
     {
-        string SQL = null;
-        SqlCommand cmd = null;
-        int anzahl = 0;
-        SqlConnection cnn = new SqlConnection("context connection=true");
-        cnn.Open();
-        SQL = "UPDATE dbo.lagerstand SET menge = menge + @stk WHERE artnr = @artikel AND lagnr = @lager;";
-        cmd = new SqlCommand(SQL, cnn);
-        cmd.Parameters.AddWithValue("@artikel", artikel);
-        cmd.Parameters.AddWithValue("@lager", lager);
-        cmd.Parameters.AddWithValue("@stk", stk);
-        anzahl = cmd.ExecuteNonQuery();
-        if (anzahl == 0)
-        {
-            try
-            {
-                SQL = "INSERT INTO dbo.lagerstand (artnr, lagnr, menge) VALUES (@artikel, @lager, @stk);";
-                cmd.CommandText = SQL;
-                anzahl = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                anzahl = -1;
-            }
-        }
-        cmd.Dispose();
-        cnn.Close();
         // The count comes back as the procedure's return value, read in T-SQL with EXEC @rc = ...,
         // and -1 shares this channel with the row counts.
-        return anzahl;
+        return lagerbuchung(artikel, lager, stk);
     }
 
     [Microsoft.SqlServer.Server.SqlProcedure()]
     public static void sp_lagerbuchung_clr_print(SqlInt32 artikel, SqlByte lager, SqlInt32 stk)
     {
-        string SQL = null;
-        int anzahl = 0;
-        SqlCommand cmd = null;
-        SqlConnection cnn = new SqlConnection("context connection=true");
-        cnn.Open();
-        SQL = "UPDATE dbo.lagerstand SET menge = menge + @stk WHERE artnr = @artikel AND lagnr = @lager;";
-        cmd = new SqlCommand(SQL, cnn);
-        cmd.Parameters.AddWithValue("@artikel", artikel);
-        cmd.Parameters.AddWithValue("@lager", lager);
-        cmd.Parameters.AddWithValue("@stk", stk);
-        anzahl = cmd.ExecuteNonQuery();
-        if (anzahl == 0)
-        {
-            try
-            {
-                SQL = "INSERT INTO dbo.lagerstand (artnr, lagnr, menge) VALUES (@artikel, @lager, @stk);";
-                cmd.CommandText = SQL;
-                anzahl = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                anzahl = -1;
-            }
-        }
-        cmd.Dispose();
-        cnn.Close();
+        int anzahl = lagerbuchung(artikel, lager, stk);
         // Pipe.Send with a string reaches the client as an informational message, like PRINT, and
         // not as a result set.
         SqlContext.Pipe.Send(Convert.ToString(anzahl));
@@ -167,35 +124,10 @@
     [Microsoft.SqlServer.Server.SqlProcedure()]
     public static void sp_lagerbuchung_clr_kombi(SqlInt32 artikel, SqlByte lager, SqlInt32 stk, ref SqlInt32 anzahl, SqlBoolean zeilenausgabe)
     {
-        string SQL = null;
-        SqlCommand cmd = null;
-        SqlConnection cnn = new SqlConnection("context connection=true");
         SqlMetaData Spalte = new SqlMetaData("Ergebnis", System.Data.SqlDbType.Int);
         SqlDataRecord Zeile = new SqlDataRecord(Spalte);
-        cnn.Open();
-        SQL = "UPDATE dbo.lagerstand SET menge = menge + @stk WHERE artnr = @artikel AND lagnr = @lager;";
-        cmd = new SqlCommand(SQL, cnn);
-        cmd.Parameters.AddWithValue("@artikel", artikel);
-        cmd.Parameters.AddWithValue("@lager", lager);
-        cmd.Parameters.AddWithValue("@stk", stk);
-        // The output parameter receives the update count here and is overwritten by the insert's
-        // count or -1 when no row was updated.
-        anzahl = cmd.ExecuteNonQuery();        
-        if (anzahl == 0)
-        {
-            try
-            {
-                SQL = "INSERT INTO dbo.lagerstand (artnr, lagnr, menge) VALUES (@artikel, @lager, @stk);";
-                cmd.CommandText = SQL;
-                anzahl = cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                anzahl = -1;
-            }
-        }
-        cmd.Dispose();
-        cnn.Close();
+        // The output parameter receives the number of booked rows, or -1 when the booking failed.
+        anzahl = lagerbuchung(artikel, lager, stk);
         // A NULL zeilenausgabe makes the comparison NULL, which the if treats as false, so only an
         // explicit true sends the one-row result set.
         if (zeilenausgabe == true)
